The entity turns every entry of its model list into a full set of spatial time series, one per parameter, without checking the entries first. A blank entry, such as one left by a trailing comma in a hand-written list, yields series named like " - temperature" that belong to no real weather model. A model listed twice is processed twice in the same save, which can add duplicate series. Blank model names should be reported when the entity is validated, and saving should skip blank entries and treat each model name only once.

Today OnSaveInfluxEntity runs a plain `foreach (var model in Models)` and, for every parameter with a known standard quantity, calls ConstructSpatialTimeSeries. There the model string goes straight into the series name as `model + " - " + parameter.Name` and into the MeteoBlueSource as ModelName. Nothing looks at the value of an entry. OnValidate only checks that Models is not null, and its own comment says an empty list passes. Individual entries are never checked.

That matters because model lists are often produced by splitting text. Elsewhere in the program an entity is built with `Models = plain[1].Split(',').ToList()`. An input like "gfs,,icon" or "gfs,icon," gives an empty string among the models. With Models ["gfs", ""] and a parameter named "temperature", the present code tries to build a series named "gfs - temperature" and a second one named " - temperature" with ModelName "", which downloads nothing sensible. With Models ["A", "A"], the inner loop runs twice for "A". Find looks the series up through context.GetChildren, which probably reflects the saved state and not the series just passed to repo.Add in the same run. So the second pass probably adds a second "A - temperature" series instead of updating the first.

I want two things. First, validation should report a blank or whitespace-only model name, so the mistake surfaces before saving. Second, the save itself should not depend on validation having been run. It should skip blank names and visit each distinct name once. For the error I reuse the pattern already used in OnValidate, an ObjectValidationError of type NotSet with a literal message, because an empty model name is a missing value. I chain it as an `else if` after the null check so a null list still yields only the existing "One or more models must be specified." error and never reaches `Any`.

I do not treat duplicates as a validation error. Listing a model twice has one obvious meaning, so collapsing it quietly is friendlier than rejecting the entity. I also have no error type at hand that fits "duplicate" better than NotSet. Blank names are different: they mean something is missing and the user should hear about it.

For the save I add a small private helper that returns `Models.Where(m => !string.IsNullOrWhiteSpace(m)).Distinct(StringComparer.Ordinal)`, and the outer loop iterates over it. Ordinal comparison matches how Find matches series, with `x.ModelName == model`, an exact, case-sensitive comparison. So "A" and "a" stay two models exactly as they are two models for lookup. Enumerable.Distinct yields elements in order of first appearance, so series are still created in the order the user listed the models. With ["A", "B"] and three parameters the result is unchanged, six series. With ["A", "", "A", "B"] the loop now sees "A" then "B". A caller that sets `Models = ["A", "B"]` gets exactly what it gets today.

I deliberately do not trim names. A padded name like " b" from "a, b" is questionable, but a series may already have been saved with ModelName " b". Trimming would make Find miss it and create a new series next to the old one, which changes the outcome for existing data. Skipping whitespace-only entries is safe because such an entry never named a real model. The constructor still starts Models as an empty list, the helper returns nothing for it, and nothing is created, so that comment stays true. A null Models still fails in the save loop, now with an ArgumentNullException from Where instead of the NullReferenceException from foreach, and validation still reports it.

The documentation of Models should state the new behaviour, that blank names are skipped and a repeated name gives one set of series. The OnValidate comment should say that an empty list passes but a blank entry does not.

Tests should cover four cases. Validation of an entity with Models ["A", " "] reports "Model names must not be empty.", while ["A", "B"] and an empty list report no model error. Saving with ["A", "", "A"] and one parameter adds exactly one series, named "A - " plus the parameter name. Saving with ["A", "a"] still adds two series.

@@ -64,7 +64,8 @@
         /// The models that will be downloaded and added to the database.
         /// For each downloaded model, a SpatialTimeSeries is added for
         /// each configured parameter. The time series are made unique by
-        /// adding a model to which the parameter belongs.
+        /// adding a model to which the parameter belongs. Blank names are
+        /// skipped and a name listed twice gives one set of series only.
         /// </summary>
         [DataMember]
         [ConfigurationPersistable]
@@ -175,7 +176,8 @@
         protected override void OnValidate(Em2s.IObjectValidationContext context)
         {
             // The constructor always creates the reference objects, so a reference is checked for
-            // the entity it points to. An empty Models list passes these checks.
+            // the entity it points to. An empty Models list passes these checks, a blank model
+            // name in the list does not.
             base.OnValidate(context);
             if (ConnectorReference?.Id == null)
                 context.AddError(new Em2s.ObjectValidationError(Em2s.ObjectValidationErrorType.NotSet, "Connector must not be null."));
@@ -183,6 +185,8 @@
                 context.AddError(new Em2s.ObjectValidationError(Em2s.ObjectValidationErrorType.NotSet, "Grid must not be null."));
             if (Models == null)
                 context.AddError(new Em2s.ObjectValidationError(Em2s.ObjectValidationErrorType.NotSet, "One or more models must be specified."));
+            else if (Models.Any(string.IsNullOrWhiteSpace))
+                context.AddError(new Em2s.ObjectValidationError(Em2s.ObjectValidationErrorType.NotSet, "Model names must not be empty."));
             if (MeteoBlueParametersReference?.Id == null)
                 context.AddError(new Em2s.ObjectValidationError(Em2s.ObjectValidationErrorType.NotSet, "Parameters must not be null."));
         }
@@ -201,6 +205,17 @@
             var ts = context.GetChildren<Em2s.TimeSeries.SpatialTimeSeries>(Id).Select(d => d.Source).OfType<MeteoBlueSource>().Where(x => x.ModelName == model && x.Parameter == parameter);
             // If several series match, the first one wins.
             return ts.Any() ? (Em2s.TimeSeries.SpatialTimeSeries)ts.First().TimeSeries : null;
+        }
+
+        /// <summary>
+        /// Returns the model names that series are created for: blank names are left out and
+        /// a name listed more than once is returned once, in the order of its first appearance.
+        /// </summary>
+        /// <returns>The model names to download</returns>
+        private IEnumerable<string> GetDistinctModels()
+        {
+            // Names are compared exactly, as Find compares them, so "A" and "a" stay two models.
+            return Models.Where(m => !string.IsNullOrWhiteSpace(m)).Distinct(StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -236,9 +251,9 @@
                 // This list is not read further down in the method.
                 var influxGenerators = repo.Get(influxGeneratorCriteria).ToList().Cast<MeteoBlueParameter>();
 
-                // One series is created or updated for every pair of model and parameter. For
-                // example, 2 models and 3 parameters give 6 series.
-                foreach (var model in Models)
+                // One series is created or updated for every pair of distinct, non-blank model
+                // and parameter. For example, 2 models and 3 parameters give 6 series.
+                foreach (var model in GetDistinctModels())
                 {
                     foreach (var parameter in parameters)
                     {
